The start-up tests that run the built program cover a missing settings file, an unreachable database and a definitions file holding "not xml". They do not cover a settings file that is present but unreadable or empty, or a definitions file that is empty. These are the cases most likely after a crash or a half-written copy. The helper that runs these tests is also fragile: if the program never shows its message or hangs, the process stays running and the temporary folder stays on disk. Add the missing cases and make a failing start clean up after itself.

The helper AssertStartEndsAfterMessage builds a fresh folder under the temp path, copies every .dll and .exe beside the program's assembly into it, and lets the test prepare the INI folder. It then starts H7623DK.exe under mono. It polls xdotool up to 100 times, 300 ms apart, for a visible window named exactly H7623DK, presses Return, and expects exit code 0 within 20 seconds. It then checks whether a definitions file and a shift_jis settings file were written, and deletes the folder.

Three tests drive it. One has no settings file at all. One has a settings file pointing at port 1 on 127.0.0.1. One has a good settings file next to a definitions file containing "not xml". The gaps sit in the settings file itself. There is no case where it exists but cannot be parsed, and none where it exists with zero bytes, which is what a write interrupted halfway usually leaves behind. The definitions side has only the malformed-text case, not the empty-file case. An empty file is a distinct input for an XML reader: it fails at the root element instead of at the first character. The program may well treat it differently if it checks the length or catches only some exceptions.

The helper's weakness is in how it fails. The window and exit assertions sit straight inside the using block, and the folder deletion is the last statement. If the window never appears, Assert.NotEqual throws, and the using block only disposes the Process object. It does not stop mono. The program then sits with its message box open. That message box can catch the Return key sent by a later test's xdotool call, and the folder under the temp path is never deleted. The same happens when WaitForExit(20000) returns false. The copying and the prepare callback can also throw, and the folder leaks then too.

I wrap the work after CreateDirectory in a try whose finally deletes the folder. Inside the using block I put a second try whose finally kills the process if it has not exited and waits for it to go. I considered killing in a single outer finally. But the Process object is disposed by then, and killing there would need the variable hoisted out of the using. Nesting keeps the using as it is and runs the kill while the handle is still valid. The file-existence assertions stay between the two finally blocks. They still run only after a clean exit and still see the folder before it is removed.

I also reorder the two checks after the polling loop. Today, if the program dies before drawing its window, win stays "" and Assert.NotEqual fails with only "Expected: Not """. Checking HasExited first, with the message "the program ended before showing its message", says what actually happened. When the program is alive but windowless after the 100 polls, Assert.NotEqual still fails as before. Both conditions are still required, so nothing is loosened.

For the new cases, the unreadable settings file gets "not xml" written into INI/H7623DK.xml. The empty one gets an empty string written there. Neither writes a definitions file. Both expect the same outcome as the missing-file case: one message, then a clean exit, with definitionsRead left false. Under the final assertions, false means no H7623DK_現物仕入予定.xml. It also means H7623DK.xml either does not exist or does not contain "shift_jis". Neither "not xml" nor an empty file contains that text. So the assertion holds only if the program does not overwrite the broken settings file with a fresh save. That matches the comment: the save happens only after the definitions were attempted. The settings read probably comes first, so the program should stop before touching the database or the definitions.

The empty definitions case uses Harness.WriteSettings() and copies Harness.IniFile, exactly like the existing "not xml" case, then writes "" to the definitions path. It passes definitionsRead: true. The definitions file exists because the test created it. Like the malformed case, it expects the settings to be saved with shift_jis after the failed read. If the program instead treated an empty file as missing and rewrote it from defaults, it would start normally and never show message 90. The helper would then time out on WaitForExit, so the test catches that difference.

Two examples. Take the empty definitions case when the program wrongly starts its main form. Today the test would fail at WaitForExit and leave mono running with the main form open. With the new lines, the same assertion fails, the inner finally kills the process, and the outer finally removes the folder. Take a run where mono cannot load the executable and exits at once. Today the message is about win being empty. Now it is "the program ended before showing its message".

Nothing else in the file needs to change. The Harness calls and Run are used the way the existing tests use them. The summary comment on the helper gets a clause saying it stops the program and removes its folder whatever the outcome, since that is now part of its contract.

@@ -61,32 +61,41 @@
         db.mcnnMate.Close();
     }
 
-    /// <summary>Starts the built program in its own folder, answers its one message box, and expects it to end.</summary>
+    /// <summary>Starts the built program in its own folder, answers its one message box, and expects it to end.
+    /// Whatever the outcome, a program still running is stopped and the folder is removed.</summary>
     private static void AssertStartEndsAfterMessage(Action<string> prepare, bool definitionsRead = false) {
         var dir = Path.Combine(Path.GetTempPath(), "h7623dk-start-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        foreach (var f in Directory.GetFiles(Path.GetDirectoryName(typeof(mFrmH7623DK).Assembly.Location), "*.*"))
-            if (f.EndsWith(".dll") || f.EndsWith(".exe")) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-        prepare(dir);
-        var psi = new ProcessStartInfo("mono", Path.Combine(dir, "H7623DK.exe")) { UseShellExecute = false };
-        psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-        using (var p = Process.Start(psi)) {
-            string win = "";
-            for (int i = 0; i < 100 && win == "" && !p.HasExited; i++) {
-                Thread.Sleep(300);
-                win = Run("xdotool", "search --onlyvisible --name ^H7623DK$").Trim();
+        try {
+            foreach (var f in Directory.GetFiles(Path.GetDirectoryName(typeof(mFrmH7623DK).Assembly.Location), "*.*"))
+                if (f.EndsWith(".dll") || f.EndsWith(".exe")) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+            prepare(dir);
+            var psi = new ProcessStartInfo("mono", Path.Combine(dir, "H7623DK.exe")) { UseShellExecute = false };
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (var p = Process.Start(psi)) {
+                try {
+                    string win = "";
+                    for (int i = 0; i < 100 && win == "" && !p.HasExited; i++) {
+                        Thread.Sleep(300);
+                        win = Run("xdotool", "search --onlyvisible --name ^H7623DK$").Trim();
+                    }
+                    Assert.False(p.HasExited, "the program ended before showing its message");
+                    Assert.NotEqual("", win);
+                    Thread.Sleep(500);
+                    Run("xdotool", "key Return");
+                    Assert.True(p.WaitForExit(20000), "the program did not end after its message");
+                    Assert.Equal(0, p.ExitCode);
+                } finally {
+                    // A program left waiting on its message box would take the next test's Return key.
+                    if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+                }
             }
-            Assert.NotEqual("", win);
-            Assert.False(p.HasExited);
-            Thread.Sleep(500);
-            Run("xdotool", "key Return");
-            Assert.True(p.WaitForExit(20000), "the program did not end after its message");
-            Assert.Equal(0, p.ExitCode);
+            // Before the definitions are read no definitions file is written; after a failed read the settings are saved.
+            Assert.Equal(definitionsRead, File.Exists(Path.Combine(dir, "INI", "H7623DK_現物仕入予定.xml")));
+            Assert.Equal(definitionsRead, File.Exists(Path.Combine(dir, "INI", "H7623DK.xml")) && File.ReadAllText(Path.Combine(dir, "INI", "H7623DK.xml")).Contains("shift_jis"));
+        } finally {
+            Directory.Delete(dir, true);
         }
-        // Before the definitions are read no definitions file is written; after a failed read the settings are saved.
-        Assert.Equal(definitionsRead, File.Exists(Path.Combine(dir, "INI", "H7623DK_現物仕入予定.xml")));
-        Assert.Equal(definitionsRead, File.Exists(Path.Combine(dir, "INI", "H7623DK.xml")) && File.ReadAllText(Path.Combine(dir, "INI", "H7623DK.xml")).Contains("shift_jis"));
-        Directory.Delete(dir, true);
     }
 
     private static string Run(string exe, string args) {
@@ -97,6 +106,22 @@
     [Fact]
     public void Start_WithoutSettingsFile_ShowsMessageAndEnds() {
         AssertStartEndsAfterMessage(dir => { });
+    }
+
+    [Fact]
+    public void Start_WithUnreadableSettingsFile_ShowsMessageAndEnds() {
+        AssertStartEndsAfterMessage(dir => {
+            Directory.CreateDirectory(Path.Combine(dir, "INI"));
+            File.WriteAllText(Path.Combine(dir, "INI", "H7623DK.xml"), "not xml");
+        });
+    }
+
+    [Fact]
+    public void Start_WithEmptySettingsFile_ShowsMessageAndEnds() {
+        AssertStartEndsAfterMessage(dir => {
+            Directory.CreateDirectory(Path.Combine(dir, "INI"));
+            File.WriteAllText(Path.Combine(dir, "INI", "H7623DK.xml"), "");
+        });
     }
 
     [Fact]
@@ -117,4 +142,14 @@
             File.WriteAllText(Path.Combine(dir, "INI", "H7623DK_現物仕入予定.xml"), "not xml");
         }, definitionsRead: true);
     }
+
+    [Fact]
+    public void Start_WithEmptyDefinitions_ShowsMessage90AndEnds() {
+        AssertStartEndsAfterMessage(dir => {
+            Harness.WriteSettings();
+            Directory.CreateDirectory(Path.Combine(dir, "INI"));
+            File.Copy(Harness.IniFile, Path.Combine(dir, "INI", "H7623DK.xml"));
+            File.WriteAllText(Path.Combine(dir, "INI", "H7623DK_現物仕入予定.xml"), "");
+        }, definitionsRead: true);
+    }
 }
